Highlighting a locked campaign chapter leaves the large preview showing whatever picture was there before, so players see the wrong chapter's art. The preview should follow the locked chapter too, and designers should be able to choose a stand-in picture for locked chapters instead.

When a locked option is highlighted, the branch hides BestTimeObject, shows LockedChapterObject and blanks the title. It never writes HoveredChapterImage. That image belongs to the menu and is shared, so it keeps the sprite it last received, probably from the last unlocked chapter the player passed over. The title is empty at that moment, so nothing tells the player that the art belongs to another chapter.

The fix belongs in this branch, next to the other writes to the menu's panels. By default I use the locked chapter's own picture, resolved through DisplayLoadedSprite from chapterData.SpriteReference, so the preview matches the highlighted option with no setup. Some chapters may have art that should stay hidden until they are unlocked, so I also add an optional sprite to the option's serialized fields. Blanking the image would be simpler, but an Image without a sprite draws as a plain rectangle, which looks broken. Hiding the image object would need a matching call to show it again for unlocked chapters.

Take chapter 1 unlocked with picture A showing in the preview, and chapter 2 locked with picture B. Moving to chapter 2 today leaves A in place. With the new lines and no stand-in assigned, the preview becomes B. With a stand-in L assigned, it becomes L, and B is not looked up for the preview at all.

Existing prefabs have nothing in the new field, so they take the chapter's own picture. That is a visible difference for every locked chapter, and it is the one wanted. If LockedChapterObject covers the preview completely, the difference would not show, which still has to be checked in the scene. A test should highlight an unlocked option, then a locked one, and check the preview sprite both with and without a stand-in. It should also confirm that the title is still blank and the best time still hidden.

@@ -18,6 +18,12 @@
     [SerializeField] public Image ChapterImage;
     [SerializeField] public RectTransform HighlightRef;
     [SerializeField] public GameObject Locked;
+
+    /// <summary>
+    /// Optional stand-in for the menu's large preview while this option is locked. Leave it empty
+    /// to preview the chapter's own picture.
+    /// </summary>
+    [SerializeField] public Sprite LockedPreviewSprite;
 
     /// <summary>
     /// Set only by Init. ToggleHighlight and DisplayLoadedSprite both read these fields.
@@ -132,6 +138,18 @@
             {
                 campaignMenu.BestTimeObject.SetActive(false);
                 campaignMenu.LockedChapterObject.SetActive(true);
+
+                // The preview is shared by all options, so it has to be written here as well or it
+                // would keep the picture of the previously highlighted chapter.
+                if (LockedPreviewSprite != null)
+                {
+                    campaignMenu.HoveredChapterImage.sprite = LockedPreviewSprite;
+                }
+                else
+                {
+                    campaignMenu.HoveredChapterImage.sprite = DisplayLoadedSprite(chapterData.SpriteReference);
+                }
+
                 // A locked chapter blanks the title and hides the best time, but the highlight
                 // still moves onto it.
                 campaignMenu.UpdateChapterTitle("");
